The flameball basket is only checked on the first beginner court. Every other court has its own rack and hoop scripts, and a flameball that scores 1 there, or never appears, would go unnoticed. The shooting and hoop tests already run on all fifteen playable levels, but each repeats the same three-line level list by hand. The flameball check should run on every court like those tests do. The court list should be written down once, so that adding or dropping a level changes every per-court test together.

Two theories run once per court on the level alone: PlayerShootsScoresAndGetsANewBall and EachHoopGivesTheFlameballAfterTheFifthThrowOnly. Each carries the same fifteen InlineData entries, 2 to 6, 8 to 12 and 13 to 17, spread over three attribute lines. FlameballScoresTwo is a plain Fact that loads level 2. It makes the next ball a flameball by writing DestroyBasketBall.die = 5 directly, which only works because DestroyBasketBall is probably the rack type of that one level.

The gap is real. EachHoop only proves that the shooter's tempBasketBall matches the hoop's flameBall after a die of 5. It never throws that ball. It does not show that the ball reaches ball1 with the flameball name, or that its basket adds 2. On levels 3 to 17 the scoring of a flameball is not tested at all.

The rack and hoop tests already reach whichever die a level uses through Script("Rack").GetType().GetField("die"). The same route works here. Written that way, the flameball test no longer depends on one level's rack type, and it can become a theory over every court.

I want one list of courts instead of a third copy of the InlineData block. A static property that yields one object array per level, used through MemberData, fits the file. It keeps the cases exactly as they are, the same fifteen levels in the same order. It also means a level added to the game changes all per-court theories in one place. The rack theory, SixShotsEmptyTheRackAndTheNextLevelLoads, keeps its own InlineData, because its pairs carry the level that follows each court and cannot come from a plain level list. I pass the member name as a string, not through nameof. The rest of the file is written in an older style, with block-bodied properties and no newer syntax.

The flameball theory keeps its steps. It loads the level and runs one empty frame. It sets die to 5, throws with Player1 and waits 1.5 s. The replacement ball1 must then be named Flameball(Clone). A second throw and wait must bring the score to 3, and the hoop count must be back to 0. On level 2 with die at 5, the new version does what the Fact does now. The reflected field is DestroyBasketBall's die, so the steps and the checks are the same. On level 13, today nothing throws a flameball at all. Under the new theory the same sequence must give a score of 3 there as well.

The target court is the edge case to think about. On levels 13 to 17 the hoop moves. PlayerShootsScoresAndGetsANewBall already expects a score of 1 after one Player1 throw on all of them, so an ordinary throw reaches the hoop there. The flameball throw uses the same speeds, so it should land too. The prefab name is the other assumption. It is probably the same Flameball prefab on every court, and running the theory on all fifteen levels is exactly what pins that down. A court whose hoop uses a different flameball object would now fail here, not pass unseen.

I also add Assert.Empty(Host.exceptions) at the end of the flameball theory, as the shooting and rack theories already do. A script that throws halfway through a flameball basket on some court should fail this test, not leave only a wrong score behind. The constructor clears Host.exceptions, so only this run's exceptions count.

Nothing else changes. The fixture, the Play, Find and Script helpers, and the other tests stay as they are. The existing comment about a die of 5 stays true. I extend it to say why die is now set by reflection, matching the wording of the rack test. The new property adds a name to the class, but nothing outside the tests refers to GameTests, so no caller is affected. What the suite should now show is a flameball that scores 2 on all fifteen courts, plus the two existing theories still running the same fifteen levels through the shared list.

@@ -52,12 +52,20 @@
 		return Find(objectName).components.OfType<MonoBehaviour>().First();
 	}
 
+	// Every playable court, each with a shooter, a rack and a hoop; level 7 is Round Over.
+	public static IEnumerable<object[]> Courts
+	{
+		get
+		{
+			foreach (int level in new[] { 2, 3, 4, 5, 6, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17 })
+				yield return new object[] { level };
+		}
+	}
+
 	// Shooting
 
 	[Theory]
-	[InlineData(2), InlineData(3), InlineData(4), InlineData(5), InlineData(6)]
-	[InlineData(8), InlineData(9), InlineData(10), InlineData(11), InlineData(12)]
-	[InlineData(13), InlineData(14), InlineData(15), InlineData(16), InlineData(17)]
+	[MemberData("Courts")]
 	public void PlayerShootsScoresAndGetsANewBall(int level)
 	{
 		Host.Load(level);
@@ -120,26 +128,26 @@
 
 	// The hoop
 
-	[Fact]
-	public void FlameballScoresTwo()
-	{
-		Host.Load(2);
+	[Theory]
+	[MemberData("Courts")]
+	public void FlameballScoresTwo(int level)
+	{
+		Host.Load(level);
 		Play("");
 		// A die of 5 makes the next ball a flameball; its basket adds 2, so the total goes from 1
-		// to 3.
-		DestroyBasketBall.die = 5;
+		// to 3. die is static on each level's rack type, so it is set by reflection.
+		Script("Rack").GetType().GetField("die").SetValue(null, 5);
 		Play("press Player1", "release Player1", "wait 1.5");
 		Assert.Equal("Flameball(Clone)", ((dynamic)Script("Shooter")).ball1.gameObject.name);
 		Play("press Player1", "release Player1", "wait 1.5");
 		Assert.Equal(3, Score.score);
 		Assert.Equal(0, ((dynamic)Script("Hoop")).count);
+		Assert.Empty(Host.exceptions);
 	}
 
 	// Flame ball or not, after: not running with die 5; running with die 0; running with die 5.
 	[Theory]
-	[InlineData(2), InlineData(3), InlineData(4), InlineData(5), InlineData(6)]
-	[InlineData(8), InlineData(9), InlineData(10), InlineData(11), InlineData(12)]
-	[InlineData(13), InlineData(14), InlineData(15), InlineData(16), InlineData(17)]
+	[MemberData("Courts")]
 	public void EachHoopGivesTheFlameballAfterTheFifthThrowOnly(int level)
 	{
 		Host.Load(level);
